Inspecting a handover package confirms that it is intact, but not whether this PC could import it. A package made for another destination, or a profile whose LAN credentials are already taken, is refused only once the import is under way. Offer InspectForImportAsync, which inspects a package and refuses it for the same reasons the import would, changing nothing. InspectAsync and the import itself should behave as they do today.

InspectAsync reads the package, turns its manifest into evidence and returns it. It never compares that manifest with the state of the profile it runs on. The comparison exists only in the import, inside the hub lock and just before ImportPending is written: the recorded destination must equal the manifest's, the state must be DestinationPrepared or an ImportPending of the same transfer, and the current LAN identity must either equal the manifest's or pass RequireEmpty. The import's own comment says it runs while the hub stays offline, so that is a late moment to learn that the wrong file was picked.

I don't want to put the comparison into InspectAsync. The workspace wrapper in the app forwards to it, and inspecting a package on a PC that is not its destination is a legitimate thing to do today; making that throw would take something away from existing callers. A separate InspectForImportAsync leaves that meaning alone. It also asks for the portable policy boundary first, because a service built without one cannot import anything, and there is no point in decrypting a package to find that out.

The rule should live in one place, otherwise the early answer and the real one will drift apart. I move the state and identity checks into a private helper that takes the hub status and the manifest, and the import calls it with the status it reads under the lock. The order stays the same, state first and identity second, and so does the message text. The early check uses ReadStatusAsync, which the destination profile code already uses to look at a hub's state. Its answer is only advisory, since the state or the credentials can change afterwards, so the import has to keep checking under its own lock.

Take a profile prepared as installation B and a sound package made for installation A. InspectAsync returns evidence for it, and the import then throws "This package belongs to another destination or handover. Nothing was imported." With the change InspectAsync still returns evidence, while InspectForImportAsync throws that same message. Now take a profile left in ImportPending by an interrupted import of transfer T, with T's package and its matching destination: the state check passes, and the identity check passes whether the credentials are still empty or already equal the manifest's, so a resumable import is reported as possible. A profile already in Imported is refused, just as the import refuses it.

Tests should pin down those three cases, plus a prepared destination with foreign LAN credentials, where RequireEmpty has to reject. They should also assert that the hub status is the same before and after the new call, whether it succeeds or throws, and that a service without a policy boundary refuses straight away. The existing import tests, if they cover the wrong-destination refusal, probably need no change. The app's wrapper would still need its own forwarding member before a screen can use this, which I leave as a separate step.

@@ -203,6 +203,34 @@
         => Evidence((await ReadPackageAsync(path, password, null, token)).Manifest, null);
 
     /// <summary>
+    /// Inspects the package as InspectAsync does and also requires that this profile could import
+    /// it now. Nothing is changed; the import repeats the same checks under the hub lock, since the
+    /// state may move on in between.
+    /// </summary>
+    public async Task<ReplacementPcHandoverEvidence> InspectForImportAsync(
+        string path, string password, CancellationToken token = default)
+    {
+        RequirePortablePolicyBoundary();
+        var manifest = (await ReadPackageAsync(path, password, null, token)).Manifest;
+        await RequireImportableAsync(await HubGate.ReadStatusAsync(token), manifest, token);
+        return Evidence(manifest, null);
+    }
+
+    /// <summary>
+    /// The package must name this prepared destination, or the transfer whose import was
+    /// interrupted here, and the LAN credentials must be empty or already the handed-over ones.
+    /// </summary>
+    private async Task RequireImportableAsync(ReplacementPcHubStatus status, Manifest manifest, CancellationToken token)
+    {
+        if (status.Destination != manifest.Destination ||
+            !(status.State == ReplacementPcHubState.DestinationPrepared ||
+              status.State == ReplacementPcHubState.ImportPending && status.Retirement?.TransferId == manifest.Retirement.TransferId))
+            throw new InvalidOperationException("This package belongs to another destination or handover. Nothing was imported.");
+        var current = await _identity.ReadAsync(token);
+        if (!ReplacementPcIdentityPolicy.Equal(current, manifest.Identity)) ReplacementPcIdentityPolicy.RequireEmpty(current);
+    }
+
+    /// <summary>
     /// Imports a verified package into this prepared destination while its hub stays offline: the
     /// workspace backup is restored (keeping this destination's output folder), then the LAN
     /// certificate, device-access registry, archived reservation evidence, LAN identity and
@@ -226,13 +254,7 @@
                 throw new InvalidOperationException("Confirm this exact source and destination before importing.");
             await using (var gate = await HubGate.LockAsync(token))
             {
-                var status = await HubGate.ReadLockedAsync(token);
-                if (status.Destination != manifest.Destination ||
-                    !(status.State == ReplacementPcHubState.DestinationPrepared ||
-                      status.State == ReplacementPcHubState.ImportPending && status.Retirement?.TransferId == retirement.TransferId))
-                    throw new InvalidOperationException("This package belongs to another destination or handover. Nothing was imported.");
-                var current = await _identity.ReadAsync(token);
-                if (!ReplacementPcIdentityPolicy.Equal(current, manifest.Identity)) ReplacementPcIdentityPolicy.RequireEmpty(current);
+                await RequireImportableAsync(await HubGate.ReadLockedAsync(token), manifest, token);
                 await HubGate.WriteLockedAsync(new ReplacementPcHubStatus(ReplacementPcHubState.ImportPending, manifest.Destination, retirement), token);
             }
             await new WorkspaceBackupArchive(_store, _store.DataProtector).RestoreAsync(backup, password, token);
